A row in the social-currency request list can show the wrong person's picture. When a row that already showed one sender is set up for another, the old picture stays visible beside the new name until the new one arrives, and a fresh row shows an image area nothing has filled yet. A row that is hidden while its picture is loading never gets that picture, even when shown again. The default image should stand in until the sender's own picture is ready, and an interrupted load should be picked up once the row is active again.

The picture part of Configure makes one decision, on whether config.imagePath is empty. If it is not, it starts FacebookHelper's DownloadProfileImage as a coroutine, then at once activates _friendImage and deactivates _defaultFriendImage. Nothing there waits for the download. The visible image is therefore whatever _friendImage holds at that moment, which is right only if the download finishes immediately.

That matters because rows are reusable. The request data source casts an element to this view and calls Configure with a new config, so the same row is probably configured for many senders as the list scrolls. _friendImage keeps its sprite between those calls, and the present lines never reset it. In a list where a player ticks people by name and face, a face from the previous row is worse than no face.

Take a row that has finished loading "pic_a" and is then configured with "pic_b". Under the present lines, _friendImage is activated with the sprite from "pic_a" still in it, and it stays so until the helper replaces it. Under the new lines, "pic_b" differs from _loadedImagePath, so both the remembered path and the sprite are cleared, ShowFriendImage(false) puts the default image up, and the download begins. When it ends with a sprite in place, _loadedImagePath becomes "pic_b" and the two images swap.

The second problem is the lifetime of the coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it refuses to start one on an inactive object. Today the path lives only in the config and in the running coroutine, so once that coroutine dies the row has no record that it still owes a picture. I need the row to remember the path it is waiting for, which is what _pendingImagePath does: Configure sets it, the end of a download clears it, and OnEnable looks at it.

With that field, a row configured with "pic_b" and hidden halfway still has "pic_b" pending when it comes back, and OnEnable starts the load again. A row configured while inactive takes the same route: LoadPendingImage returns early because activeInHierarchy is false, and OnEnable does the work later. If the row is reconfigured while hidden, the pending path is simply overwritten, so only the latest sender's picture is requested.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity does not stop the coroutine. Without care, two downloads would write to the same Image. Calling StopAllCoroutines before LoadPendingImage covers this, and when nothing is pending there is no picture load left to lose. The download is nested, with the inner coroutine also started on this row, so stopping the row's coroutines ends both the helper's routine and my wait for it.

A smaller way would be to clear the sprite in Configure and leave the rest alone. That removes the wrong face, but an Image with no sprite draws as a plain coloured rectangle, and the default image exists precisely to fill that gap. I could also run the download on a manager object that never gets deactivated, but then cancelling on reuse, which the present comment relies on, would need bookkeeping of its own. Keeping the coroutine on the row and waiting for it there is simpler.

Holding the picture back has one side effect I want to avoid. If the list is refreshed and a row is configured again for the same sender, always falling back to the default image would make the picture blink, whereas today it stays up. _loadedImagePath handles that: when the path matches, the sprite is kept and ShowFriendImage(true) leaves it visible. I still request the download again in that case, as now, because the sprite may only be the "guide_sam_thumb.png" fallback from an attempt that failed, and skipping the request would freeze that result.

An empty or null path still ends with the default image showing and no download. With an empty string after "pic_a", the comparison fails, the old sprite is dropped, and LoadPendingImage returns on the empty path. On a row that has loaded nothing, a null path equals the null _loadedImagePath, and the default image is shown just the same. If a download ends without leaving any sprite, the row keeps the default image and clears the pending path, so re-enabling does not retry endlessly.

This leans on one assumption about DownloadProfileImage that has to be checked: that it assigns the sprite property before its routine ends, including for the fallback. That is probably so, given that it takes the Image and a fallback name. If it handed the work to another coroutine and returned early, the check on the sprite would leave the default image up. It should also not need _friendImage to be active while it runs. One visible difference is that even a quick load may show the default image briefly.

Tests should pin down the order of states rather than just the final one. Configure a row with "pic_a", let it finish, configure it with "pic_b", and check that the default image is active and the friend image is not until the second load completes. Then deactivate a row mid-load, reactivate it, and check that the picture arrives. A third case should configure the same path twice and confirm the picture never disappears, and a fourth should configure an inactive row and expect no download until it is activated.

@@ -1,10 +1,12 @@
 /*
  * One row of the social-currency request list, built like the gift row but without a gift image or
  * amount. Configure stops any earlier picture download, stores the delegate and request id, sets
- * name and level, and shows the sender's picture or a default image when the path is empty.
+ * name and level, and shows a default image until the sender's picture has loaded, or for good when
+ * the path is empty. A load cut short by hiding the row starts again when the row is enabled.
  * Touched toggles add or remove the request id through the delegate, while SetToggle changes the
  * toggle from code.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core.GameContext;
@@ -17,6 +19,7 @@
 	{
 		public ISocialSelectionDelegate selectionDelegate;
 		public string requestId;
+		// Null or empty keeps the default image.
 		public string imagePath;
 		public string friendName;
 		public string giftImagePath;
@@ -35,6 +38,10 @@
 		
 		private ISocialSelectionDelegate _selectionDelegate;
 		private string _requestId;
+		// Picture still to be loaded; null or empty when there is nothing left to load.
+		private string _pendingImagePath;
+		// Picture that _friendImage holds now; null when none has been loaded into it.
+		private string _loadedImagePath;
 
 		public int Index { get; set; }
 
@@ -54,24 +61,30 @@
 			_friendName.text = config.friendName;
 			
 			// Setup image
-			if (!string.IsNullOrEmpty(config.imagePath))
+			if (config.imagePath != _loadedImagePath)
 			{
-				// Started on this row, so the next Configure's StopAllCoroutines cancels it if it
-				// is still loading.
-				StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(config.imagePath, _friendImage, "guide_sam_thumb.png"));
-				_friendImage.gameObject.SetActive(true);
-				_defaultFriendImage.gameObject.SetActive(false);
+				// A reused row still holds the previous sender's picture.
+				_loadedImagePath = null;
+				_friendImage.sprite = null;
 			}
-			else
-			{
-				_friendImage.gameObject.SetActive(false);
-				_defaultFriendImage.gameObject.SetActive(true);
-			}
+
+			// The default image stands in until this sender's own picture is there.
+			ShowFriendImage(_loadedImagePath != null);
+			_pendingImagePath = config.imagePath;
+			LoadPendingImage();
 			
 			_senderLevel.text = config.senderLevel.ToString();
 		}
 		
 		#endregion
+
+		private void OnEnable()
+		{
+			// Deactivating the row ends its download, but disabling only this component does not,
+			// so stop whatever is left before starting again.
+			StopAllCoroutines();
+			LoadPendingImage();
+		}
 
 		public void SetToggle(bool toggleOn)
 		{
@@ -98,5 +111,36 @@
 				_selectionDelegate.RemoveSelectedSocialId(_requestId);
 			}
 		}
+
+		private void LoadPendingImage()
+		{
+			// An inactive row cannot run coroutines; OnEnable comes back here later.
+			if (string.IsNullOrEmpty(_pendingImagePath) || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			StartCoroutine(DownloadFriendImage(_pendingImagePath));
+		}
+
+		private void ShowFriendImage(bool show)
+		{
+			_friendImage.gameObject.SetActive(show);
+			_defaultFriendImage.gameObject.SetActive(!show);
+		}
+
+		private IEnumerator DownloadFriendImage(string imagePath)
+		{
+			// Started on this row, so the next Configure's StopAllCoroutines cancels it if it is
+			// still loading.
+			yield return StartCoroutine(FacebookHelper.Instance.DownloadProfileImage(imagePath, _friendImage, "guide_sam_thumb.png"));
+
+			_pendingImagePath = null;
+			if (_friendImage.sprite != null)
+			{
+				_loadedImagePath = imagePath;
+				ShowFriendImage(true);
+			}
+		}
 	}    
 }
